The constructor that picks the translated texts for the connected window repeats the same four property assignments in each of its five language cases. The only thing keeping the languages in step is a comment asking whoever adds a text to remember a line in every case. One forgotten line leaves that text null for that language, and nothing flags it. I want each language's texts written once, side by side, so that a missing text for any language cannot slip through. The strings shown, and the null result for an unknown language, must not change.

Today the constructor switches on Global.Settings.Language and, in each of the five cases, assigns Lbl_Status, Btn_Settings, Btn_Disconnect and QuestionClosing one after another before breaking. That gives twenty assignment lines that differ only in their string literals. A comment in the Italian case admits the weakness: every case sets every property, and a new text needs a line in all five cases. That rule rests on discipline alone. If someone adds a fifth text and writes it for Italian, English and Spanish but forgets French, the French window gets a null label and the build stays green.

The fix I want puts all of one language's texts in a single statement and lets the compiler check that none is missing. A private helper that takes the four texts as parameters and assigns them to the properties does this. Each case then becomes one call with four literals and a break. Adding a text later means adding a parameter, and every case that does not pass the new argument fails to compile. The failure moves from runtime into the build, which is the point of the change.

The code suggests two other routes. One is a dictionary keyed by SolvanoSettings.Translation holding string arrays or tuples. That drops the switch, but it trades named parameters for positional array slots, and a short array would fail only at runtime, with an index error, when that language is chosen. The other is reading the texts from resources. That changes how translations are stored and belongs to a much larger effort than this class. The helper keeps the file's switch-based style and its private setters, and it adds nothing outside the class.

The helper goes with the properties, just after QuestionClosing and before the constructor's doc comment. It gets an Italian summary like the other members, since the XML docs in this file are in Italian. It assigns in the same order as the old cases: Lbl_Status, Btn_Settings, Btn_Disconnect, QuestionClosing. Order does not matter for plain auto-property setters, but keeping it makes the two forms easy to compare.

The Italian case's comment becomes false once the cases shrink to one call each, so I rewrite it. The new comment says that each case hands every text to the helper in one call, and that a new text is one more parameter, which every case must then supply. The comment above the switch still holds. A Language value outside the five cases reaches no call, so all four properties stay null exactly as now. I leave that behaviour alone on purpose, because choosing a fallback language would change what callers see.

Public names do not change. The four properties keep their names, types and private setters, and the parameterless constructor keeps its signature, so any code that builds the window's texts or reads these properties compiles and behaves as before. The helper is private, so it adds nothing to the class's surface.

Take two example inputs. With Language set to German, the present code assigns "Verbunden", "Einstellung", "Trennen" and "Bist du sicher?". The new code passes those four literals to the helper, and the properties end up with the same values. With Language set to Spanish, both versions yield "Conectado", "Ajustes", "Desconectar" and "Estás seguro?", accent intact. I copy each literal exactly from the current assignments, including the accented characters in the French and Spanish strings, because a retyped character would be a visible regression.

A test should set each of the five languages in turn, construct the class, and check all four properties against the current strings, so that a swapped argument cannot pass unnoticed. That matters because the four parameters are all strings, and the compiler will not catch two texts passed in the wrong order. A second test should cast an undefined integer to SolvanoSettings.Translation and confirm all four properties are null, which pins down the existing fall-through behaviour.

@@ -24,6 +24,16 @@
         /// </summary>
         public string QuestionClosing { get; private set; }
         /// <summary>
+        /// Imposta tutti i testi della finestra in un'unica chiamata
+        /// </summary>
+        private void SetTexts(string lblStatus, string btnSettings, string btnDisconnect, string questionClosing)
+        {
+            Lbl_Status = lblStatus;
+            Btn_Settings = btnSettings;
+            Btn_Disconnect = btnDisconnect;
+            QuestionClosing = questionClosing;
+        }
+        /// <summary>
         /// Crea una nuova istanza di SolvanoConnectedWindow
         /// </summary>
         public SolvanoConnectedWindow()
@@ -32,35 +42,20 @@
             switch(Global.Settings.Language)
             {
                 case SolvanoSettings.Translation.Italian:
-                    // Each case sets every property; a new text needs a line in all five cases.
-                    Lbl_Status = "Connesso";
-                    Btn_Settings = "Impostazioni";
-                    Btn_Disconnect = "Disconnetti";
-                    QuestionClosing = "Sei sicuro?";
+                    // Each case passes every text to SetTexts in one call; a new text is one more parameter, which every case must then supply.
+                    SetTexts("Connesso", "Impostazioni", "Disconnetti", "Sei sicuro?");
                     break;
                 case SolvanoSettings.Translation.English:
-                    Lbl_Status = "Connected";
-                    Btn_Settings = "Settings";
-                    Btn_Disconnect = "Disconnect";
-                    QuestionClosing = "Are you sure?";
+                    SetTexts("Connected", "Settings", "Disconnect", "Are you sure?");
                     break;
                 case SolvanoSettings.Translation.Spanish:
-                    Lbl_Status = "Conectado";
-                    Btn_Settings = "Ajustes";
-                    Btn_Disconnect = "Desconectar";
-                    QuestionClosing = "Estás seguro?";
+                    SetTexts("Conectado", "Ajustes", "Desconectar", "Estás seguro?");
                     break;
                 case SolvanoSettings.Translation.French:
-                    Lbl_Status = "Connecté";
-                    Btn_Settings = "Réglages";
-                    Btn_Disconnect = "Déconnecter";
-                    QuestionClosing = "Êtes-vous sûr?";
+                    SetTexts("Connecté", "Réglages", "Déconnecter", "Êtes-vous sûr?");
                     break;
                 case SolvanoSettings.Translation.German:
-                    Lbl_Status = "Verbunden";
-                    Btn_Settings = "Einstellung";
-                    Btn_Disconnect = "Trennen";
-                    QuestionClosing = "Bist du sicher?";
+                    SetTexts("Verbunden", "Einstellung", "Trennen", "Bist du sicher?");
                     break;
             }
         }
